SnackbarConfiguration can currently be created empty and is only filled in afterwards by its builder, so the type does not control its own initial state. Have a configuration take all its values as it is created, keeping what callers build and receive exactly the same.

Creating a configuration is split over two spots today. The private constructor does nothing, as its own comment admits, and Build then fills the blank object through an initialiser that copies SnackbarType, Duration, Message and SnackbarAction. The knowledge of what makes a complete configuration therefore sits in the builder instead of in the type being built. Any other code inside the class could call the empty constructor and get an object with no message, and nothing in the signature would hint that something is missing.

I want the constructor to accept the Builder and do the copying itself, which leaves Build with a single return. A constructor with four separate parameters would also work, but it would spell out each value once more in the parameter list and again at the call, and that is the repetition I want to avoid. Passing the builder keeps one assignment per value. The constructor stays private, and since Builder already calls it from within the class, access does not change.

A builder with only Message set to "Saved" gives a configuration with Message "Saved", Duration TimeSpan.Zero and a null SnackbarAction. After the change it gives the same, because the constructor reads the same four builder properties and adds no defaults or checks. The comment in Build about consumers handling zero and null remains true, so I leave it in place. The Android message service already tests SnackbarAction for null and reads Duration.TotalMilliseconds, which is 0 here as before. Each Build call still returns a fresh object holding copied values, not a reference to the builder, so changing the builder afterwards does not alter a configuration built earlier.

Callers go through the Builder and its Build method, so none of them needs touching. A test should set all four builder properties and compare each on the result, then build with only Message set to pin the zero and null case. Building twice with a changed Message in between would confirm that the first result keeps its text.

@@ -8,9 +8,16 @@
     public sealed class SnackbarConfiguration
     {
         /// <summary>
-        /// Creates a new instance of <see cref="SnackbarConfiguration"/>.
+        /// Creates a new instance of <see cref="SnackbarConfiguration"/> from the builder options.
         /// </summary>
-        private SnackbarConfiguration() { /* nothing to do here */ }
+        /// <param name="builder">The builder that holds the options to copy.</param>
+        private SnackbarConfiguration(Builder builder)
+        {
+            SnackbarType = builder.SnackbarType;
+            Message = builder.Message;
+            Duration = builder.Duration;
+            SnackbarAction = builder.SnackbarAction;
+        }
 
         /// <summary>
         /// Gets the snackbar notification type.
@@ -69,13 +76,7 @@
             {
                 // With no Duration set, the configuration carries TimeSpan.Zero, and with no
                 // SnackbarAction set it carries null; consumers must handle both.
-                return new SnackbarConfiguration
-                {
-                    SnackbarType = SnackbarType,
-                    Duration = Duration,
-                    Message = Message,
-                    SnackbarAction = SnackbarAction
-                };
+                return new SnackbarConfiguration(this);
             }
         }
     }
